Items in the point's menu tree can only be reordered with the up and down buttons, one place per click. After a move nothing puts the selection back on the moved item, so carrying it several places may mean finding it in the tree again each time.

With the tree focused, Alt+Up and Alt+Down should move the selected item one place, and Alt+Home and Alt+End should send it to the first or last place in its group. The same items should be movable as with the buttons. After any move, by key or button, the moved item should be selected.

Reordering today lives in two click handlers, upButton_Click and downButton_Click. Each reads selectedItem, finds the item's node and its parent's node, takes the node out with RemoveChildWith and puts the model back with InsertNode at index - 1 or index + 1. That is the whole repertoire: one place at a time, and only through a button.

The second gap is what happens after InsertNode: nothing. Neither handler selects the item again. The node that was selected has just been taken out, and a Windows Forms tree normally passes the selection to some other node in that case. The tree then probably reports that other node, selectedItem changes with it, and the next click would move the wrong item. The handlers themselves survive this because they hold the item in the local obj, but the user's next action does not.

That makes the selection part of the keyboard work and not a separate nicety. A key that is pressed repeatedly, or held down, is only useful if every press acts on the same item. So the move has to end with SelectNodeWithModelOf on the moved item, for the buttons as well as for the keys.

I want one move routine instead of four. The two handlers differ only in the index they aim at and in the bound they check, so MoveSelectedItem takes a small private enum, MoveTarget, with Previous, Next, First and Last, and GetTargetIndex turns that into an index. The handlers become one-line calls. Copying the body twice more for Home and End would leave four places that must each remember to reselect.

The arithmetic is easy to pin down. Take a parent with 5 children and the selected item at index 3. The up button gives index 2 now and still does, through Math.Max(3 - 1, 0). Alt+Home gives 0, where today three positions need three clicks with the item selected each time. Alt+End gives 4, because the last index is GetNodeCount(false) - 1. Removal leaves 4 children, so inserting at 4 is a plain append and stays in range.

The ends must stay quiet as they are now. At index 0 the up handler returns early today; under the new routine Previous yields Math.Max(-1, 0), which is 0, equal to the current index, so nothing is taken out. At index 4 of 5, Next yields Math.Min(5, 4), which is 4, and again nothing happens. An only child has index 0 and last index 0, so all four targets leave it alone. One comparison of the new index with the old covers every case.

For the keys I override ProcessCmdKey on the view. It sees a key before the focused child treats it as ordinary input, and it also receives Alt combinations. The alternative is a KeyDown handler on treeView, but that is the project's own control, and whether it passes on key events from the tree inside it would still have to be checked. The override does not depend on that.

I choose Alt because the other combinations are taken. Plain arrows, Home and End navigate the tree, and with Ctrl the native tree scrolls. The match is on the exact keyData value, so Alt+Shift+Up, for instance, is not treated as a move and goes on to the base method.

Focus matters. The same view hosts the editor for the chosen item in paramsPanel, and Alt+Down is the standard way to open a combo box. If the override acted whenever the view got the key, a user opening a list in the editor would shift the menu item instead. Checking treeView.ContainsFocus confines the keys to the tree and leaves everything typed in an editor alone.

Which items may move is already decided in the selection handler: MainMenuItem, TitleMenuItem and RootMenuItem, by exact type, get no move buttons, and the others that reach that check do. Repeating the type test for the keys would give two rules that can drift apart. I use upButton.Visible as the gate instead, and say so in the comment at that check. Where the button is absent, the key falls through to the base method. I also check that selectedItem is set, since the button may be showing before the first selection arrives.

When the gate passes, the override returns true even if the item is already at the end. The key has been understood and simply has nothing left to do. Passing it on would let Windows treat it as an unknown Alt combination, which usually means a beep, and holding Alt+Up until the item reaches the top would end in a string of them.

The types need some care. Importing System.Windows.Forms whole would bring in a MenuItem and a View of its own, and both names are already used here for the domain item and the base class. Two aliases, for Keys and Message, give the override what it needs without making those names ambiguous.

Callers keep the same public members. The profile view drives this control through SetProfile, SetConfig and the provider calls, and none of those changes. The provider description view puts the result of GetSelectedItem into its group input; after a move that result is now the item that was moved, which is what a user who just moved a group would expect. The keys work there too wherever the move buttons show. One visible side effect is that reselecting probably rebuilds the editor for the item after each move, which is acceptable for a user action.

A test should pin GetTargetIndex through the view: five siblings, the item at index 3, and the positions 2, 4, 0 and 4 after Alt+Up, Alt+Down, Alt+Home and Alt+End, each from a fresh start. It should then press Alt+Up twice from index 3, expect the same item at index 1, and check that GetSelectedItem returns it. Two clicks on the up button should give the same. Finally, Alt+Up on the main menu node, and Alt+Down with the focus in the editor panel, should leave the order unchanged.

@@ -3,7 +3,8 @@
  * the tree view how to caption, picture, expand, extend and prune MenuItem nodes. HookupModel
  * roots the tree at the PointMenu's MainGroup and binds the two checkboxes to a PointConfig.
  * Picking a node swaps the editor in paramsPanel and sets which buttons show; the add, up and down
- * buttons then act on that remembered selection. Provider add, remove and select calls find the
+ * buttons then act on that remembered selection, and so do Alt+Up, Alt+Down, Alt+Home and Alt+End
+ * while the tree has the focus. Provider add, remove and select calls find the
  * matching menu item by provider Id and change only tree nodes.
  */
 using System;
@@ -14,6 +15,9 @@
 using Domain.Providers;
 using MVP.Observables;
 using Domain.Profiles;
+// Aliases only: System.Windows.Forms has a MenuItem and a View of its own.
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 
 namespace Normeno.PriroNia.MonitoringClientControls.PreferencesControls.MenuControls
 {       
@@ -25,10 +29,20 @@
         /// </summary>
         private View paramsView;
         /// <summary>
-        /// Last selection the tree reported; GetSelectedItem and all three button handlers read it,
-        /// so they need a selection to have happened first.
+        /// Last selection the tree reported; GetSelectedItem, adding and moving read it, so they
+        /// need a selection to have happened first.
         /// </summary>
         private IModel selectedItem;
+        /// <summary>
+        /// Where a move sends the selected item among the children of its parent.
+        /// </summary>
+        private enum MoveTarget
+        {
+            Previous,
+            Next,
+            First,
+            Last
+        }
         private PointProfile profile;
         private PointConfig config;
 
@@ -166,6 +180,46 @@
             });
         }
 
+        /// <summary>
+        /// Moves the selected item from the keyboard. The keys count only while the tree has the
+        /// focus, because in an editor Alt+Down may open a drop-down list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MoveTarget? target = GetMoveTargetFor(keyData);
+
+            // The up button shows only for items that can move, so the keys follow it.
+            if (target.HasValue && treeView.ContainsFocus && selectedItem != null && upButton.Visible)
+            {
+                MoveSelectedItem(target.Value);
+                // Handled even when the item is already at the end and stays put.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Null for every key that is not a move. Plain and Ctrl combinations are left to the tree,
+        /// which navigates and scrolls with them.
+        /// </summary>
+        private static MoveTarget? GetMoveTargetFor(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    return MoveTarget.Previous;
+                case Keys.Alt | Keys.Down:
+                    return MoveTarget.Next;
+                case Keys.Alt | Keys.Home:
+                    return MoveTarget.First;
+                case Keys.Alt | Keys.End:
+                    return MoveTarget.Last;
+                default:
+                    return null;
+            }
+        }
+
         public override void UpdateInterface()
         {
             base.UpdateInterface();
@@ -232,7 +286,8 @@
                return;
 
             // The three fixed top nodes, checked by exact type, get no move buttons; every other
-            // group or provider item can move.
+            // group or provider item can move. ProcessCmdKey reads upButton.Visible, so the move
+            // keys obey the same rule.
             if (selection.ValueObject.GetType() != typeof(MainMenuItem) && selection.ValueObject.GetType() != typeof(TitleMenuItem) && selection.ValueObject.GetType() != typeof(RootMenuItem))
             {
                 upButton.Visible = true;
@@ -324,41 +379,61 @@
         }
 
         /// <summary>
-        /// The first child stays put; otherwise the node is removed and its model reinserted one
-        /// place higher, so index 3 becomes 2.
+        /// The first child stays put; any other moves one place higher, so index 3 becomes 2.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            object obj = selectedItem.ValueObject;
-
-            TreeNodeView node = treeView.GetNodeWithModelOf(obj);
-            TreeNodeView parentView = treeView.GetParentOfNodeWithModelOf(obj);
-
+            MoveSelectedItem(MoveTarget.Previous);
+        }
+
+        /// <summary>
+        /// The last child stays put; any other moves one place lower.
+        /// </summary>
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(MoveTarget.Next);
+        }
+
+        /// <summary>
+        /// The node is removed, its model reinserted at the new place and selected again, so that
+        /// the next move acts on the same item.
+        /// </summary>
+        private void MoveSelectedItem(MoveTarget target)
+        {
+            // Held locally, because removing the node may make the tree report another selection.
+            MenuItem item = (MenuItem) selectedItem.ValueObject;
+
+            TreeNodeView node = treeView.GetNodeWithModelOf(item);
+            TreeNodeView parentView = treeView.GetParentOfNodeWithModelOf(item);
+
+            // GetNodeCount(false) counts only direct children; with 4 children the last index is 3.
+            int lastIndex = node.Node.Parent.GetNodeCount(false) - 1;
             int index = node.Node.Index;
-            if (index == 0)
+            int newIndex = GetTargetIndex(target, index, lastIndex);
+            if (newIndex == index)
                 return;
 
             parentView.RemoveChildWith(node.Node);
-            parentView.InsertNode(index - 1, obj);
-        }
-
-        /// <summary>
-        /// GetNodeCount(false) counts only direct children; with 4 children the item at index 3 is
-        /// last and stays put.
-        /// </summary>
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            object obj = selectedItem.ValueObject;
-
-            TreeNodeView node = treeView.GetNodeWithModelOf(obj);
-            TreeNodeView parentView = treeView.GetParentOfNodeWithModelOf(obj);
-
-            int index = node.Node.Index;
-            if (index == node.Node.Parent.GetNodeCount(false) - 1)
-                return;
-
-            parentView.RemoveChildWith(node.Node);
-            parentView.InsertNode(index + 1, obj);
+            parentView.InsertNode(newIndex, item);
+            treeView.SelectNodeWithModelOf(item);
+        }
+
+        /// <summary>
+        /// Never leaves the range from 0 to lastIndex; an item already at the end keeps its index.
+        /// </summary>
+        private static int GetTargetIndex(MoveTarget target, int index, int lastIndex)
+        {
+            switch (target)
+            {
+                case MoveTarget.Previous:
+                    return Math.Max(index - 1, 0);
+                case MoveTarget.Next:
+                    return Math.Min(index + 1, lastIndex);
+                case MoveTarget.First:
+                    return 0;
+                default:
+                    return lastIndex;
+            }
         }
 
         /// <summary>
